A tPoint keeps distance, parameter and intensity in the single Intensity field, and keeps the group number in Brightness. Writing one of these meanings silently destroys another, and reading under the wrong meaning silently returns an unrelated number. Nothing reports this today, so a point whose distance was replaced by a colour parameter, or whose brightness was replaced by a group number, behaves wrongly with no trace of why. Debug builds should report these overwrites and mismatched reads. Stored values, return values and release-build behaviour must stay exactly as they are.

The class states its own hazard in the summary: distance and parameter are stored in Intensity, and the group number in Brightness, so writing one overwrites the others. The code matches that. SetIntensity, SetDistance and SetParameter each assign a narrowed double to Intensity, and GetIntensity, GetDistance and GetParameter all return that same field. SetBrightness, SetColor and SetNumberOfGroup all assign Brightness, and GetBrightness and GetNumberOfGroup both return it. No record is kept of which meaning wrote last, so the data loss the comment warns about cannot be observed at run time.

This matters because the aliasing is used in practice. The program marks graph points and parking places by calling SetParameter with a colour constant, and a test reads that back with GetParameter. If any code path had earlier stored a distance on the same point, or later reads it as a distance, the result is a plausible-looking float that is simply wrong. The Brightness case is similar: a point coloured with an explicit brightness and then assigned a group loses the brightness, and GetBrightness returns the group number.

My plan is to record, in private fields beside the public ones, which meaning last wrote each shared field. I use a string role such as "Intensity", "Distance" or "Parameter" for Intensity, and "Brightness" or "NumberOfGroup" for Brightness. All writes through the shared-field setters go through one private helper per field, and all reads through the getters go through one reader per field. When the role differs from the recorded one, the helper emits a Debug.WriteLine naming the point's coordinates, the new role and value, and the old role and value. This needs a using directive for System.Diagnostics at the top of the file, since the file has none today.

I chose Debug.WriteLine over Trace or a thrown exception on purpose. Throwing would change behaviour, and the task requires that the values stored and returned stay exactly as they are. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in release builds the calls and the string concatenation in their arguments disappear entirely. What remains is the role check on each write and read, plus one string reference assignment per write. Trace would keep the output in release builds, which is more noise than a developer diagnostic warrants.

Another option the code suggests is to give each meaning its own field. That would change the class layout and the results callers get today. GetIntensity after SetDistance currently returns the distance, and some code may depend on that. It is also a redesign, not a diagnostic. Keeping the aliasing and making it observable is the step that matches the task.

To avoid noise, a message is emitted only when the recorded role is not null, differs from the current one, and the stored value is non-zero. A freshly constructed point has no role, so the first SetParameter on a point built by the three-argument constructor, which leaves Intensity at 0.0f, stays quiet. The same holds for the constructors' Brightness of 255: the coordinate constructors do not record a role, so the later SetNumberOfGroup calls the graph code probably makes on such points are not reported. That 255 is a default for white points, not a brightness someone chose. The four-argument constructor does pass its intensity through the writer with role "Intensity". Because no role exists yet at that point, it never reports anything itself, but a later SetParameter over a non-zero intensity will.

For a concrete case, take a point where SetDistance(12.5) is followed by SetParameter(3) and then GetDistance(). Today Intensity ends at 3 and GetDistance returns 3, with no output. With the new lines, Intensity still ends at 3 and GetDistance still returns 3. A debug build also writes two lines: one saying Parameter = 3 overwrites Distance = 12.5 stored in Intensity, and one saying Distance is read from Intensity, which holds Parameter = 3. For the Brightness side, SetColor(255, 0, 0, 200) followed by SetNumberOfGroup(4) leaves Brightness at 4 today and afterwards. The new code additionally reports that NumberOfGroup = 4 overwrites Brightness = 200.

Some edge cases. SetColor called with its default brightness of 0 records the role "Brightness" with value 0. A following SetNumberOfGroup therefore stays silent, because nothing meaningful is lost, and the summary on SetColor about the fallback to 0 remains true. A mismatched read of a zero value is also silent, for the same reason. GetNumberOfGroup keeps returning int. The byte from the reader widens implicitly, just as the field did. The writer narrows with the same (float) cast the setters use now, so a value like 1234567.89 still becomes 1234567.875. The constructor comment about that stays accurate.

There is one limit I should state rather than hide. Intensity and Brightness are public fields, so code that assigns them directly bypasses the tracking, and the recorded role can then describe a value that is no longer there. Other classes already write E and A directly, and probably no code assigns Intensity or Brightness that way, but I will say in the class summary that direct field writes are not tracked. I leave the fields public because other code depends on that, and changing it is outside the task.

The comments also need attention. The class summary gains a sentence describing the debug reporting and its limit. The summary on SetNumberOfGroup, which says it replaces any brightness set earlier, still holds, and I extend it to mention that a non-zero earlier brightness is reported. The note on SetDistance that it shares Intensity with the other two setters stays as written. The Russian-language field comments set the style, so the new private fields get a short comment in the same language.

A test should pin down that behaviour is unchanged: after SetParameter the GetParameter result equals the value set, as the existing test already asserts, and after SetDistance then SetParameter, GetDistance returns the parameter. In a debug test run, a listener added to Trace.Listeners, which Debug output probably also reaches on current .NET, should capture exactly one line for an overwrite and nothing for a matched write and read. That would confirm the role check is correct in both directions.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Single-precision point holding N, E and A coordinates plus intensity, time, a code byte, a pass
 /// number, an RGB color and a brightness. Setters take double and narrow it to float. Some accessor
 /// pairs share one field: distance and parameter are stored in Intensity, and the group number in
-/// Brightness, so writing one overwrites the others.
+/// Brightness, so writing one overwrites the others. Debug builds report through Debug output when a
+/// setter replaces a non-zero value written under another of these meanings, or when a getter reads
+/// such a value under a different one. Writes made directly to the public fields are not tracked.
 /// </summary>
 public class tPoint
 {
@@ -16,6 +20,65 @@
     //Цвет из трёх составляющих
     public byte R, G, B;
     public byte Brightness;
+
+    //Диагностика общих полей: под каким смыслом значение записано последним
+    private string IntensityRole;
+    private string BrightnessRole;
+
+    /// <summary>
+    /// Stores a value in Intensity under the given meaning. Debug builds report when a non-zero
+    /// value written under another meaning is replaced.
+    /// </summary>
+    private void WriteIntensity(double Value, string Role)
+    {
+        if (IntensityRole != null && IntensityRole != Role && Intensity != 0.0f)
+        {
+            Debug.WriteLine("tPoint(" + N + ", " + E + ", " + A + "): " + Role + " = " + Value +
+                " overwrites " + IntensityRole + " = " + Intensity + " stored in Intensity");
+        }
+        Intensity = (float)Value;
+        IntensityRole = Role;
+    }
+    /// <summary>
+    /// Returns Intensity read under the given meaning. Debug builds report when the non-zero value
+    /// was last written under another meaning.
+    /// </summary>
+    private double ReadIntensity(string Role)
+    {
+        if (IntensityRole != null && IntensityRole != Role && Intensity != 0.0f)
+        {
+            Debug.WriteLine("tPoint(" + N + ", " + E + ", " + A + "): " + Role +
+                " read from Intensity, which holds " + IntensityRole + " = " + Intensity);
+        }
+        return Intensity;
+    }
+    /// <summary>
+    /// Stores a value in Brightness under the given meaning. Debug builds report when a non-zero
+    /// value written under another meaning is replaced.
+    /// </summary>
+    private void WriteBrightness(byte Value, string Role)
+    {
+        if (BrightnessRole != null && BrightnessRole != Role && Brightness != 0)
+        {
+            Debug.WriteLine("tPoint(" + N + ", " + E + ", " + A + "): " + Role + " = " + Value +
+                " overwrites " + BrightnessRole + " = " + Brightness + " stored in Brightness");
+        }
+        Brightness = Value;
+        BrightnessRole = Role;
+    }
+    /// <summary>
+    /// Returns Brightness read under the given meaning. Debug builds report when the non-zero value
+    /// was last written under another meaning.
+    /// </summary>
+    private byte ReadBrightness(string Role)
+    {
+        if (BrightnessRole != null && BrightnessRole != Role && Brightness != 0)
+        {
+            Debug.WriteLine("tPoint(" + N + ", " + E + ", " + A + "): " + Role +
+                " read from Brightness, which holds " + BrightnessRole + " = " + Brightness);
+        }
+        return Brightness;
+    }
     
 
     /// <summary>
@@ -45,7 +108,7 @@
         N = (float)_N;
         E = (float)_E;
         A = (float)_A;
-        Intensity = (float)_Intensity;
+        WriteIntensity(_Intensity, "Intensity");
         R = 255;
         G = 255;
         B = 255;
@@ -87,7 +150,7 @@
         R = _R;
         G = _G;
         B = _B;
-        Brightness = _Brightness;
+        WriteBrightness(_Brightness, "Brightness");
     }
     public byte GetR()
     { return R; }
@@ -107,9 +170,9 @@
     public void SetE(double _E)
     { E = (float)_E; }
     public void SetIntensity(double _Intensity)
-    { Intensity = (float)_Intensity; }
+    { WriteIntensity(_Intensity, "Intensity"); }
     public double GetIntensity()
-    { return Intensity; }
+    { return ReadIntensity("Intensity"); }
     public double GetN()
     { return N; }
     public double GetE()
@@ -117,9 +180,9 @@
     public double GetA()
     { return A; }
     public void SetBrightness(byte _Brightness)
-    { Brightness = _Brightness; }
+    { WriteBrightness(_Brightness, "Brightness"); }
     public byte GetBrightness()
-    { return Brightness; }
+    { return ReadBrightness("Brightness"); }
 
     //Для Рельз,т.е. цвета по отдельности
     public void SetR(byte _R)
@@ -149,9 +212,9 @@
     /// Shares Intensity with SetIntensity and SetParameter.
     /// </summary>
     public void SetDistance(double Distance)
-    { Intensity = (float)Distance; }
+    { WriteIntensity(Distance, "Distance"); }
     public double GetDistance()
-    { return Intensity; }
+    { return ReadIntensity("Distance"); }
 
     public void SetTime(double _Time)
     { Time = (float)_Time; }
@@ -160,19 +223,20 @@
 
 
     public void SetParameter(double _Parameter)
-    { Intensity = (float)_Parameter; }
+    { WriteIntensity(_Parameter, "Parameter"); }
     public double GetParameter()
-    { return Intensity; }
-
-    /// <summary>
-    /// Stores the group in Brightness, replacing any brightness set earlier.
+    { return ReadIntensity("Parameter"); }
+
+    /// <summary>
+    /// Stores the group in Brightness, replacing any brightness set earlier. Debug builds report
+    /// it when a non-zero brightness set through SetBrightness or SetColor is replaced.
     /// </summary>
     public void SetNumberOfGroup(byte NumberOfGroup)
     {
-        Brightness = NumberOfGroup;
+        WriteBrightness(NumberOfGroup, "NumberOfGroup");
     }
     public int GetNumberOfGroup()
     {
-        return Brightness;
+        return ReadBrightness("NumberOfGroup");
     }
 }
